A highlighter stroke can be drawn under an extra matrix, but only at its normal strength. There is no way to draw that copy fainter, for example as a preview beside the real stroke, without altering the stroke's own colour. Let code in the assembly that draws a highlighter with a matrix also give an opacity factor from 0 to 1, which weakens what is painted, for strong and pale highlighters alike. The half-opacity ceiling must still hold, and a factor outside the range should be rejected with an ArgumentOutOfRangeException. Existing drawing calls must look the same.

The internal Render that takes a matrix passes the stroke's own colour and dash style on, and the four-argument Render turns that colour into the one that is painted. The only thing it does to the colour is bring its alpha down to 128 if it is higher. A caller can therefore decide where the stroke appears, through the matrix, but has no say in how strong it appears.

That gap matters because the matrix route exists to draw the stroke somewhere other than its plain position. A displaced copy is the sort of thing one wants to look lighter than the real stroke. Today the only way to get that is to change m_color around the call, which touches the state of the object just to draw it once. An argument that lives for one call is cleaner, and it keeps the class free of any new instance field. That counts for a class marked Serializable, since its instance fields may end up in saved data.

I considered letting the caller supply a different ceiling in place of 128. It is the smallest extension of the present line, but it gives uneven results. With a ceiling of 64, a stroke of alpha 200 drops from 128 to 64, while a pale stroke of alpha 40 stays at 40 and does not fade at all. A factor weakens both in the same proportion, so I take a float between 0 and 1.

The order of the two steps matters. The ceiling has to come first and the factor second. For an opaque colour, alpha 255, with a factor of 0.5, scaling first gives 127.5, which rounds to 128, and the ceiling then leaves it there: exactly the strength of the unfaded stroke. Limiting first gives 128 and then 64, which is the wanted half. I put this arithmetic in a small private helper with a comment on the order, because the wrong order looks harmless and fails only for strong colours.

In numbers, the present lines paint alpha 200 as 128 and alpha 40 as 40, whatever the caller would like. With the new overload and a factor of 0.5 they become 64 and 20. With a factor of 1 they are 128 and 40 again, because multiplying a small whole number by 1 and rounding gives the same number back. A factor of 0 gives alpha 0, a fully transparent colour; I leave that as an ordinary value and do not add a special branch for it.

Values outside the range need a definite answer. A factor of 1.5 on a limited alpha of 128 would give 192, which silently breaks the promise that a highlighter lets what is under it show through. A negative factor would only fail later, inside Color.FromArgb, with a message about alpha. So the five-argument Render checks the factor itself and throws ArgumentOutOfRangeException. I write the condition as a negated "within range" test so that NaN is refused too. The check stands before the graphics state is saved, so a refused call leaves the caller's Graphics as it was.

The existing signatures stay. The two-argument internal Render still goes through the four-argument one, which now only forwards with full opacity. If a subclass overrides the four-argument method, its override is still reached by the old route. The new overload goes straight to the five-argument Render, which is protected and virtual like its neighbour, so such a subclass would probably want to override that one as well. Paper creates these strokes from a point, a colour and a width and tests for the type when pasting; neither is affected.

The header comment says that both render routes end in the four-argument Render, which stops being true, so it has to name the five-argument one and mention the factor. The literal 128 moves into a named constant, next to one for full opacity. Constants are not instance data, so they add nothing to what gets serialized.

A test should draw onto a transparent bitmap and compare the alpha in the middle of a stroke. It should pin down that a factor of 1 matches the call without a factor, that 0.5 weakens both an opaque and a pale colour, and that an opaque colour does not stay at 128. It should also check that -0.1, 1.1 and NaN throw, and that the Graphics transform is the same after a faded call with a matrix as before it. How the base class lays down paint where a stroke overlaps itself still has to be checked, so a single straight stroke is the safest subject.

@@ -1,7 +1,8 @@
 /*
  * Draws a highlighter stroke: a WatercolorPen2D whose colour is limited to half opacity at most
- * before the base class paints it, optionally under an extra matrix. Both render routes here end
- * in the four-argument Render. Pieces left after an erase are HighlightPen2D objects with the same
+ * before the base class paints it, optionally under an extra matrix and optionally faded further by
+ * an opacity factor that holds for one call only. All render routes here end in the five-argument
+ * Render. Pieces left after an erase are HighlightPen2D objects with the same
  * colour and width.
  */
 using System;
@@ -38,11 +39,29 @@
 			this.Render(argGraphics, this.m_color, this.m_dashStyle, argMatrix);
 		}
 
+		// Draws the stroke fainter than usual: argOpacity runs from 0 (invisible) to 1 (usual strength).
+		// The stroke's own colour is not changed.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal virtual void Render(Graphics argGraphics, Matrix argMatrix, float argOpacity)
+		{
+			this.Render(argGraphics, this.m_color, this.m_dashStyle, argMatrix, argOpacity);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void Render(Graphics argGraphics, Color argColor, DashStyle argDashStyle, Matrix argMatrix)
 		{
-			// A highlighter lets what is under it show through: its colour is drawn at half opacity at most.
-			Color color = Color.FromArgb(Math.Min((int)argColor.A, 128), argColor);
+			this.Render(argGraphics, argColor, argDashStyle, argMatrix, HighlightPen2D.FullOpacity);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void Render(Graphics argGraphics, Color argColor, DashStyle argDashStyle, Matrix argMatrix, float argOpacity)
+		{
+			// Written as a negated range test so that NaN is refused as well.
+			if (!(argOpacity >= 0f && argOpacity <= HighlightPen2D.FullOpacity))
+			{
+				throw new ArgumentOutOfRangeException("argOpacity");
+			}
+			Color color = HighlightPen2D.GetPaintColor(argColor, argOpacity);
 			if (argMatrix == null)
 			{
 				base.Render(argGraphics, color, argDashStyle);
@@ -54,6 +73,16 @@
 			argGraphics.MultiplyTransform(argMatrix);
 			base.Render(argGraphics, color, argDashStyle);
 			argGraphics.Restore(state);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Color GetPaintColor(Color argColor, float argOpacity)
+		{
+			// A highlighter lets what is under it show through: its colour is drawn at half opacity at most.
+			int alpha = Math.Min((int)argColor.A, HighlightPen2D.MaxAlpha);
+			// The factor is applied after the limit; the other way round, the limit could swallow the
+			// fading of a strong colour.
+			return Color.FromArgb((int)Math.Round((double)(alpha * argOpacity)), argColor);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,6 +103,12 @@
 			return base.Clone();
 		}
 
+		// Highest alpha a highlighter is painted with: half opacity.
+		private const int MaxAlpha = 128;
+
+		// Opacity factor that leaves the limited colour as it is.
+		private const float FullOpacity = 1f;
+
 		private int m_count;
 	}
 }
